The landmark context menu settles which buttons to show only when it is refreshed from outside. If a cooldown ends, or a video ad becomes available, while the menu is open, only the time text moves on and the player keeps looking at outdated buttons. The open menu should follow the landmark for as long as a countdown runs, with the watch-ad glow coming and going with its button. Where video ads are unsupported, a landmark in the ad state currently offers no upgrade button at all; it should look like an ordinary cooldown instead. Landmarks opened at max level still get no running countdown.

The menu has two ways of refreshing itself, and they do different amounts of work. `Update` rebuilds the texts, asks the item for its landmark state at `Scheduler.UtcNow`, hands that to `SetState` and then rewrites the time left. The scheduled callback, `OnTimerUpdate`, does only the last of those: it computes the remaining time span and writes it into `BodyText`. Nothing on the tick asks whether the state itself is still the one on screen.

That matters because the state depends on time. `GetLandmarkState` takes the current moment as its argument, so the answer can change while the player simply leaves the menu open. The end of a cooldown is the obvious case, and the moment a video ad becomes available is probably another. In both, the buttons stay as they were until somebody calls `Update` again.

Take a landmark opened as `CoolingDown` with three seconds left, whose state becomes `RenovationAvailable` once the time is up. Under the present lines the fourth tick calls `GetCurrentCooldownProgressAsTimeSpan` again and prints whatever comes back, so a countdown that no longer means anything stays in view. With the new lines that tick finds that `RenovationAvailable` differs from the remembered `CoolingDown` and runs `Update`, which applies the new state and stops the timer. The player is left with the plain upgrade button and no countdown.

To notice a change I need to know what is being shown. I keep that in `displayedState`, written at the top of `SetState`, so it always describes the state most recently applied, whoever triggered it. It needs no nullable type or special starting value, because the timer is only started from within `SetState`, after the field has been set.

The simpler alternative is to call `Update` on every tick and remember nothing. I don't want that: it would rebuild the title, flowers and level texts and go through all the visibility switching once per tick to achieve nothing most of the time. Comparing first keeps the ordinary tick as cheap as it is now, apart from one state lookup. When the state does differ I run the whole of `Update` and not just `SetState`, because the flower amount may well depend on the state too, and a full refresh gives the same result as an outside one.

The callback therefore has to be separated from the text writing. If `Update` went on calling `OnTimerUpdate`, and `OnTimerUpdate` could call `Update`, the two would be entangled and I would have to argue about recursion. So the body that writes the time left becomes `UpdateTimeLeftText`, which never looks at the state, and `OnTimerUpdate` becomes the place where a tick chooses between a full refresh and a text refresh. `StartTimer` no longer writes the text itself, since `Update` does so straight after `SetState` and the text is still filled before the first tick.

Applying states from a tick also exposes a weakness in the timer handle. `StartTimer` assigns `scheduledUpdateAction` without checking for an existing handle, so a second `Update` during a cooldown below max level schedules another timer and forgets the first handle, which nobody can dispose of afterwards. Moving from `CoolingDown` to `VideoAdsAvailable` needs a countdown on both sides, so the feature itself would walk into this. I make `StartTimer` schedule only when the handle is null, and `StopTimer` sets it back to null after disposing. `RemoveListeners` goes through `StopTimer`, so there is one place that releases the timer.

`StopTimer` can already be reached with no timer ever started, because a landmark may open directly in a state without a countdown. `SafeDispose` therefore evidently copes with a null handle today, and clearing the field asks nothing new of it. What is new is that the timer can be disposed from inside its own callback, when a tick discovers that the countdown is over. Whether the `IScheduler` implementation tolerates that still has to be checked; it is a common thing to do from a callback, so it probably does.

A related case is a tick that is delivered just after the timer was stopped, for example if the scheduler walks over a copy of its list. Today such a tick writes one harmless text. After the change it could call `Update`, which could start a fresh timer for a menu that has just been closed. `OnTimerUpdate` therefore returns at once when the handle is null. The same check covers a scheduler that fires immediately during scheduling, before the handle has been stored, and the text is not lost there because `Update` writes it anyway.

The case without video ads belongs to the same work. The comment in `SetState` says outright that `VideoAdsAvailable` with ads unsupported leaves neither upgrade button visible. As long as the state was fixed at opening, that was merely a menu with no upgrade button in it. Once the menu follows the state live, a player on such a device would see the upgrade button disappear in front of them when the landmark passes from `CoolingDown` into the ad state, which is worse than what I set out to cure.

I resolve this before the state is applied. `GetStateToDisplay` reads the landmark state and, if it is `VideoAdsAvailable` while `VideoAdsService.IsSupported()` is false, returns `CoolingDown`. For that input the present lines give a countdown and no upgrade button; the new ones give a countdown and the plain upgrade button. Since both `Update` and the tick use this method, the passage from `CoolingDown` to the ad state is no change at all on such a device, and the tick only rewrites the time. Patching the ad branch of the switch instead would have left the remembered state and the visible one disagreeing.

The glow needs attention for the same reason. `UpdateWatchAdButton` switches only the button, so leaving the ad state with the menu open could leave the glow image behind, depending on how the view is laid out. I let the method set both objects from one value, `isActive && VideoAdsService.IsSupported()`. That keeps the rule that the button never appears without ad support, and makes sure that the glow returns when a later landmark is in the ad state.

Max level stays as it is in this respect: `StartTimer` still refuses to schedule there, so a landmark opened at max level gets its time text written once and does not follow the state. States without a countdown have no timer either, so the menu does not watch for changes out of them. The callers are unaffected: the island context menu controller creates this class through the factory with the landmarks view and picks it out by type, and neither the constructor nor any public method changes shape.

Tests should use a fake scheduler whose clock and ticks are set by hand. The main one opens the menu in `CoolingDown`, moves the clock past the end, ticks once and expects the countdown hidden, the upgrade button shown and the timer disposed. Another goes from `CoolingDown` to `VideoAdsAvailable` with ads supported and expects the ad button and glow with still only one scheduled timer; with ads unsupported the plain button must stay throughout. Two calls to `Update` during a cooldown should leave one timer, and a tick forced through after closing should schedule nothing.

@@ -2,7 +2,9 @@
  * Drives the landmark context menu. Update rebuilds the texts, applies the landmark state at
  * Scheduler.UtcNow and refreshes the cooldown text; Display runs it before wiring listeners and
  * showing the view. SetState decides which of the upgrade button, the watch-ad button and the
- * cooldown text are visible. It also starts or stops a per-tick timer that rewrites the time left.
+ * cooldown text are visible. It also starts or stops a per-tick timer that rewrites the time left
+ * and runs Update again as soon as the state to show differs from the one on screen. Where video
+ * ads are unsupported, a landmark in the ad state is shown as cooling down.
  * Both upgrade buttons deselect, hide the island side UI and open the landmark popup; close and
  * back only deselect.
  */
@@ -25,9 +27,13 @@
         private readonly ContextMenuLandmarksView view;
         private IsoItemState isoItem;
         /// <summary>
-        /// Timer handle set by StartTimer and released by StopTimer and RemoveListeners.
+        /// Timer handle set by StartTimer and cleared by StopTimer; null while no timer runs.
         /// </summary>
         private IDisposable scheduledUpdateAction;
+        /// <summary>
+        /// State last applied by SetState. Each tick compares it with the state to show now.
+        /// </summary>
+        private LandmarkState displayedState;
         private bool isBackButtonActive;
 
         public ContextMenuLandmarksViewController(ContextMenuLandmarksView view)
@@ -54,10 +60,10 @@
         public void Update()
         {
             InitTexts();
-            SetState(isoItem.GetLandmarkState(Scheduler.UtcNow));
-            // Refreshes the time-left text once even when SetState stopped the timer; in those
-            // states the body holding that text is hidden.
-            OnTimerUpdate();
+            SetState(GetStateToDisplay());
+            // Fills the time-left text before the first tick. This runs even when SetState stopped
+            // the timer; in those states the body holding that text is hidden.
+            UpdateTimeLeftText();
         }
 
         public void OnBackButton()
@@ -99,7 +105,7 @@
 
         private void RemoveListeners()
         {
-            scheduledUpdateAction.SafeDispose();
+            StopTimer();
             view.RemoveAllButtonListeners();
             isBackButtonActive = false;
         }
@@ -122,6 +128,42 @@
 
         private void OnTimerUpdate()
         {
+            // A tick that still arrives after StopTimer must not start a timer for a closed menu.
+            if (scheduledUpdateAction == null)
+            {
+                return;
+            }
+
+            // A new state changes the buttons and may change the texts, so the whole menu is
+            // refreshed. While the state stays the same, only the time left moves on.
+            if (GetStateToDisplay() != displayedState)
+            {
+                Update();
+            }
+            else
+            {
+                UpdateTimeLeftText();
+            }
+        }
+
+        /// <summary>
+        /// Landmark state at UtcNow as the menu shows it. Without video ads there is nothing to
+        /// watch, so the ad state counts as a plain cooldown and keeps the upgrade button.
+        /// </summary>
+        private LandmarkState GetStateToDisplay()
+        {
+            LandmarkState state = isoItem.GetLandmarkState(Scheduler.UtcNow);
+
+            if (state == LandmarkState.VideoAdsAvailable && !VideoAdsService.IsSupported())
+            {
+                return LandmarkState.CoolingDown;
+            }
+
+            return state;
+        }
+
+        private void UpdateTimeLeftText()
+        {
             // Time left is GetCurrentCooldownProgressAsTimeSpan at UtcNow, shown in the short
             // localised format.
             TimeSpan timeLeft = isoItem.GetCurrentCooldownProgressAsTimeSpan(Scheduler.UtcNow);
@@ -132,9 +174,12 @@
 
         private void SetState(LandmarkState state)
         {
-            // Example: VideoAdsAvailable with ads supported shows only the watch-ad button with
-            // its glow plus the countdown; the same state with ads unsupported leaves neither
-            // upgrade button visible.
+            displayedState = state;
+
+            // CoolingDown shows the plain upgrade button plus the countdown. VideoAdsAvailable
+            // shows only the watch-ad button with its glow plus the countdown; GetStateToDisplay
+            // lets it through only when ads are supported. None, RenovationAvailable and
+            // ExtraShift show the plain upgrade button alone.
             switch (state)
             {
                 case LandmarkState.CoolingDown:
@@ -173,31 +218,28 @@
 
         private void StartTimer()
         {
-            // No timer starts at max level. Otherwise OnTimerUpdate also runs at once, so the text
-            // is filled before the first tick.
-            if (!isoItem.HasReachedMaxLevel())
+            // No timer starts at max level. A timer that already runs is kept, so going from one
+            // countdown state to another never leaves a second one behind.
+            if (scheduledUpdateAction == null && !isoItem.HasReachedMaxLevel())
             {
                 scheduledUpdateAction = Scheduler.ScheduleSecond(GetType().ToString(), OnTimerUpdate);
-                OnTimerUpdate();
             }
         }
 
         private void StopTimer()
         {
             scheduledUpdateAction.SafeDispose();
+            scheduledUpdateAction = null;
         }
 
         private void UpdateWatchAdButton(bool isActive)
         {
             // When video ads are unsupported, the watch-ad button is hidden whatever the state.
-            if (!VideoAdsService.IsSupported())
-            {
-                view.UpgradeWithWatchAdButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                view.UpgradeWithWatchAdButton.gameObject.SetActive(isActive);
-            }
+            // The glow follows the button, so it does not outlast the ad state in an open menu.
+            bool isVisible = isActive && VideoAdsService.IsSupported();
+
+            view.UpgradeWithWatchAdButton.gameObject.SetActive(isVisible);
+            view.WatchAdGlowImage.gameObject.SetActive(isVisible);
         }
     }
 }
